The check-all-groups command can only tick all sixteen groups on the checked ballast rows. Someone who wants just group 5, or groups 1 to 8, has to tick everything and then clear the rest by hand.

Let the command parameter narrow the choice: the text "5" should tick only that group, and "1-8" only that range. Groups outside it keep their present state. With no parameter, blank text or a parameter that is not text, all sixteen are ticked as today. Text that names no valid group or range within 1 to 16 should make the command unavailable, and running it anyway should change nothing.

Execute receives a parameter and never looks at it. It walks the rows of InstallationBallastSource whose IsChecked is true, and one chained assignment sets Group16 down to Group1 to true on each. CanExecute ignores its parameter as well: it answers false only when the view model is null. So the choice of rows is flexible, but the choice of groups is all or nothing. Anyone preparing ballasts for a few groups gets sixteen ticks and has to undo most of them on every row.

ICommand already has the channel I need. A button or menu item can supply a CommandParameter, so one command instance can serve "all", "first half" and "only group 5" without any new members on the view model. The view model builds this command with itself as the only argument and exposes it as a property of the concrete type, so the constructor and the public members keep their signatures. A separate command per group or per half would repeat the row loop and the event handling, and would still offer only the selections someone had thought of in advance.

For the format I take text, because that is what a plain attribute in XAML delivers. A single number means one group and two numbers with a hyphen mean an inclusive range. The numbers follow the property names, so "1" is Group1 and "16" is Group16. Lists such as "1,4,9" would be possible, but they need a set instead of two bounds, and nothing here calls for that yet. A contiguous range covers the obvious cases with one simple comparison per group.

Compatibility decides the default. A null parameter has to keep meaning all sixteen, since that is the natural way to bind this command today. Blank text gets the same meaning, and so does any parameter that is not a string, because a binding may pass some unrelated object that is ignored at present. That includes a boxed integer: passing the number 5 as an int still ticks everything, and the comment on the parsing helper says that only text selects. Whether some existing binding passes non-blank text for another reason still has to be checked, because that text is now interpreted.

Text that cannot be understood is the case where I deliberately depart from the present result. Falling back to all sixteen would turn a typo into the widest possible change, which is the opposite of what someone asking for a narrow selection wants. So CanExecute returns false for it. Execute makes the same check and returns before touching any row, because a caller can invoke Execute directly, and a control may hold an earlier CanExecute answer if its parameter arrives later. Both methods go through one helper so they cannot disagree about what is valid.

The helper starts with the bounds 1 and 16 and returns true at once for null, blank or non-string parameters. Otherwise it splits on the hyphen, accepts at most two parts, parses the first and the last part, and requires 1 <= first <= last <= 16. With a single number both parses read the same part, so first equals last. Spaces around the numbers are harmless because int.TryParse allows them. "5-", "-5", "8-1", "1-2-3" and "0" all fail.

Some values make the difference concrete. With "1-8" the present code sets all sixteen flags on a checked row; the new code gets first 1 and last 8, sets Group8 down to Group1, and leaves Group9 to Group16 as they were. With "9-17" the present code again sets all sixteen, while the new code finds 17 above the upper bound, so CanExecute is false and Execute does nothing. With null the bounds stay 1 and 16 and every flag is set, exactly as now.

In the loop, the chained assignment has to become a conditional assignment per group. I keep the order from Group16 down to Group1, because the setters probably raise change notifications and a full selection should produce the same sequence as before. I also skip the setter entirely for groups outside the range instead of writing their old value back, so nothing is triggered for a group that was not selected. Reflection over the property names would be shorter, but it would hide these members from renames and compile-time checks.

Tests should pin down that null, blank text and a non-string object each tick all sixteen on checked rows only; that "5" and "1-8" tick exactly those groups and leave an already ticked Group12 ticked and an unticked one unticked; that "1", "16" and "1-16" are accepted at the edges; and that "0", "17", "8-1", "5-" and plain words give false from CanExecute and no change from Execute. The comment at the top of the file also needs to describe the parameter, since it currently promises all sixteen flags unconditionally.

@@ -1,6 +1,7 @@
 /*
- * Supplies a command that sets all sixteen group flags to true on every ballast row whose
- * IsChecked is set. The constructor captures a dispatcher and subscribes to the view model's
+ * Supplies a command that sets group flags to true on every ballast row whose IsChecked is set:
+ * all sixteen by default, or only those named by a text parameter such as "5" or "1-8".
+ * The constructor captures a dispatcher and subscribes to the view model's
  * PropertyChanged. An IsWorking change then re-raises CanExecuteChanged through that dispatcher.
  * Call DeregisterEvents to detach the handler when the command is dropped; until then the view
  * model's event keeps a reference to the command.
@@ -16,6 +17,9 @@
 {
     public class CheckAllGroupsCommand : ICommand
     {
+        private const int FirstGroup = 1;
+        private const int LastGroup = 16;
+
         private readonly UcDaliModuleType8ViewModel _ucDaliModuleType8ViewModel;
         /// <summary>
         /// Captured once at construction; CanExecuteChanged is raised through it so listeners are
@@ -31,7 +35,9 @@
             {
                 return false;
             }
-            return true;
+            int first;
+            int last;
+            return TryReadGroupRange(parameter, out first, out last);
         }
 
         public CheckAllGroupsCommand(UcDaliModuleType8ViewModel carParkDiagnosticManagerViewModel)
@@ -46,6 +52,26 @@
         public void DeregisterEvents()
         {
             _ucDaliModuleType8ViewModel.PropertyChanged -= _ucDaliModuleType8ViewModel_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Text such as "5" or "1-8" selects those groups. Blank text, or a parameter that is not
+        /// text, selects all of them. Returns false when the text names no valid group or range.
+        /// </summary>
+        private static bool TryReadGroupRange(object parameter, out int first, out int last)
+        {
+            first = FirstGroup;
+            last = LastGroup;
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            var parts = text.Split('-');
+            return parts.Length <= 2
+                && int.TryParse(parts[0], out first)
+                && int.TryParse(parts[parts.Length - 1], out last)
+                && FirstGroup <= first && first <= last && last <= LastGroup;
         }
 
         public event EventHandler CanExecuteChanged;
@@ -68,11 +94,32 @@
 
         public void Execute(object parameter)
         {
+            int first;
+            int last;
+            if (!TryReadGroupRange(parameter, out first, out last))
+            {
+                return;
+            }
             foreach (var ballast in _ucDaliModuleType8ViewModel.InstallationBallastSource.Where(p => p.IsChecked))
             {
-                // Rows with IsChecked false keep their flags. The chained assignment sets Group16
-                // first and each lower group from that result, ending with Group1.
-                ballast.Group1 = ballast.Group2 = ballast.Group3 = ballast.Group4 = ballast.Group5 = ballast.Group6 = ballast.Group7 = ballast.Group8 = ballast.Group9 = ballast.Group10 = ballast.Group11 = ballast.Group12 = ballast.Group13 = ballast.Group14 = ballast.Group15 = ballast.Group16 = true;
+                // Rows with IsChecked false keep their flags, and so do groups outside the range.
+                // Flags are set from Group16 down to Group1.
+                if (first <= 16 && 16 <= last) ballast.Group16 = true;
+                if (first <= 15 && 15 <= last) ballast.Group15 = true;
+                if (first <= 14 && 14 <= last) ballast.Group14 = true;
+                if (first <= 13 && 13 <= last) ballast.Group13 = true;
+                if (first <= 12 && 12 <= last) ballast.Group12 = true;
+                if (first <= 11 && 11 <= last) ballast.Group11 = true;
+                if (first <= 10 && 10 <= last) ballast.Group10 = true;
+                if (first <= 9 && 9 <= last) ballast.Group9 = true;
+                if (first <= 8 && 8 <= last) ballast.Group8 = true;
+                if (first <= 7 && 7 <= last) ballast.Group7 = true;
+                if (first <= 6 && 6 <= last) ballast.Group6 = true;
+                if (first <= 5 && 5 <= last) ballast.Group5 = true;
+                if (first <= 4 && 4 <= last) ballast.Group4 = true;
+                if (first <= 3 && 3 <= last) ballast.Group3 = true;
+                if (first <= 2 && 2 <= last) ballast.Group2 = true;
+                if (first <= 1 && 1 <= last) ballast.Group1 = true;
             }
         }
     }
